Sensitive-info detection finds a number only when its digits are written as one unbroken run. Many documents print numbers in groups, such as a mobile number as "138 1234 5678", a bank card in blocks of four, or an ID number split into area, birth date and the rest. Each group is then seen as a short run and is dropped, so these numbers are never offered for erasing. Detection should also find numbers grouped with a single space or hyphen, box each one as a whole, and class it by its layout. The reported text should keep the separators as printed.

Detect rebuilds each page's text from PdfPig letters. It inserts a newline wherever the baseline jumps or the gap between letters is wider than the previous letter. It then runs NumberRun over that text. The pattern is (?<!\d)(\d{17}[\dXx]|\d+)(?!\d), so a candidate is always a single unbroken run of digits, or 17 digits followed by X. GetTypeName classes a run only by its length and leading digits: 18 means ID, 11 starting with 1 and a second digit from 3 to 9 means mobile, and 16, 17 or 19 means card. Any other length gives null, and the match is skipped.

That is where grouped numbers are lost. When a page shows "138 1234 5678" and the PDF has space glyphs, the rebuilt text is exactly that string. NumberRun yields three matches, "138", "1234" and "5678". GetTypeName returns null for each, so the mobile number never reaches the list. A card printed as "6222 0212 3456 7890 12" gives runs of 4, 4, 4, 4 and 2 digits, and nothing is reported. These layouts are the usual way such numbers are printed, so the detector misses many of the numbers it exists to find. The user then has to mark them by hand as manual regions.

I want NumberRun itself to recognise a few grouped shapes. The shapes are 3-4-4 for a mobile number, 6-8-4 for an ID whose last character may be X, and four blocks of four for a card, optionally followed by one block of 1 to 3 digits. The separator is a space, a no-break space, an ideographic space, or one of a few hyphen and dash characters. Chinese documents often use the full-width forms, so those are included. A single back-reference makes one number use the same separator throughout. "138 1234-5678" is then not taken as one number, because mixed separators suggest unrelated pieces of text rather than one formatted number.

The grouped shapes are named groups, mobile, id and card. Their kind comes from which group matched, not from counting digits. This matters because a card printed 4-4-4-4-2 has 18 digits. If I stripped the separators and passed the digits to GetTypeName, it would call the number an ID, since length 18 wins first there. The layout is better evidence than the count, so a grouped card stays a card. Plain runs still go through GetTypeName unchanged. A small classifier, ClassifyMatch, checks the three named groups in turn and otherwise falls back to GetTypeName on the run group. The call site in the match loop moves from GetTypeName(m.Value) to this classifier.

Another approach the code suggests is to loosen the plain pattern so digit runs may contain separators anywhere, then strip them and count. I reject it for two reasons. First, it would join neighbouring numbers: "13812345678 13912345678" would become a single 22-digit candidate that GetTypeName drops, losing two mobile numbers that are found today. Second, the digit count would misclass grouped cards, as shown above. Fixed shapes avoid both problems.

The lookarounds need care, because the grouped shapes and the plain run need different neighbours. The grouped alternative is wrapped in (?<!\d sep?) and (?! sep? \d). A grouped number therefore cannot touch another digit, even across one separator. "6222 0212 3456 7890 1234 5" is not cut down to a 16- or 19-digit card. The optional trailing block first tries "123", meets the digit "4" in the lookahead and backtracks. Without the trailing block, the lookahead sees " 1" and fails, so the whole grouped alternative fails. The plain run keeps its own (?<!\d) and (?!\d). If it shared the grouped lookarounds, the first number in "13812345678 13912345678" would fail on the following " 1" and the second on the preceding "8 ". That would lose a case that works today.

Here is how the two-number case runs under the new pattern. At position 0 the grouped mobile shape needs a separator after three digits and finds "1", so it fails. The id and card shapes also fail. The plain alternative then matches "13812345678", and the space that follows satisfies (?!\d). At the second number the grouped lookbehind sees "8 " and fails. The plain lookbehind only looks for a digit directly before, finds a space, and matches "13912345678". Both are classed as mobile, exactly as now.

At each position the grouped alternative is tried before the plain one, so "138 1234 5678" now gives one match at index 0 with the mobile group set. ClassifyMatch returns 手机号, and Text is "138 1234 5678" as printed. "6222 0212 3456 7890 12" gives one 22-character match in the card group. It is classed 银行卡号 even though it holds 18 digits. The same digits written unbroken, "622202123456789012", still match as a plain 18-digit run and are classed as an ID, as they are today.

For the box, first and last still map to real letters. A match never contains the inserted newline, and every shape starts with a digit and ends with a digit or X. The union loop, however, now walks over the separator letters as well. With PdfPig, a space glyph's bounding box is probably not as trustworthy as a digit's. It may be zero-height, or placed in ways that would stretch the union down or sideways. So I skip letters whose Value is blank. The digits on both sides of a gap already span it horizontally, so the black box still covers the separators. A plain run contains no blank letters, except possibly a letter whose Value is null. Such a letter adds no characters to the text but lies inside the index range, and it is now left out of the union as well. That can only make a box tighter around the actual digits.

One case stays unhandled. If a PDF draws the gap between groups with positioning only, and there is no space glyph, the rebuild loop appends nothing for a gap narrower than a letter. The groups then join into one plain run and are classed by length as before. I could insert a synthetic space for medium gaps. But documents with wide character spacing would then have every digit split apart, and unbroken runs detected today would be lost. So I leave that rule alone. A number written with a country code, such as "+86 138 1234 5678", is also missed, because the grouped lookbehind sees "6 " before it. This matches the conservative aim of not joining neighbouring digits.

Nothing changes for callers in shape. Detect keeps its signature, and the main window and tests still call it with enabledTypes, filtering by the same three type names. The one visible difference is that Text may now contain separators. Erase works only from page index and box, so it needs no change. The comments that describe digit runs and GetTypeName as the classifier become false: the header, the example above the match loop, the box comment and the GetTypeName summary. I update them, and I add a note to the Detect summary about grouped numbers and Text keeping the printed form.

Tests should pin down the following. A page with "138 1234 5678" yields one mobile hit whose Text keeps the spaces and whose box covers all eleven digits. "6222 0212 3456 7890 12" yields one card hit, not an ID. A hyphenated ID in 6-8-4 form with a final X is found as an ID. Two unbroken mobile numbers separated by one space are still reported separately. A mixed-separator "138 1234-5678" and a five-block-of-four card produce no hit.

@@ -1,7 +1,9 @@
 /*
  * Finds ID, mobile and bank card numbers in a PDF's text and blacks out chosen boxes by turning
  * whole pages into pictures. Detect reads letters with PdfPig, rebuilds each page's text, matches
- * digit runs, classes each run with GetTypeName and boxes it in PDF points. Erase takes those
+ * plain digit runs and numbers printed in groups split by spaces or hyphens, classes each match
+ * with ClassifyMatch (by its grouped shape, or by GetTypeName for a plain run) and boxes it in PDF
+ * points. Erase takes those
  * boxes plus manual ones and renders each affected page with PDFium through Docnet. FillBlack
  * paints the boxes black, ToBmp wraps the pixels as a BMP, and PdfSharp draws that as the new
  * page, while other pages are copied unchanged. The output file is written only after every page
@@ -38,11 +40,33 @@
     /// <summary>擦除页的渲染倍率：2 倍即 144 DPI。</summary>
     private const double RenderScale = 2;
 
-    // A whole run of digits is one candidate; an ID number may end in X.
-    private static readonly Regex NumberRun = new(@"(?<!\d)(\d{17}[\dXx]|\d+)(?!\d)");
+    // One separator between digit groups: a space, a no-break space, an ideographic space, or a
+    // hyphen or dash in its ASCII or wide forms. Inside one number the same separator must be used
+    // throughout, which the patterns below enforce with a back-reference.
+    private const string Separator = @"[ \u00A0\u3000\u2010\u2013\uFF0D-]";
+
+    // Grouped numbers are tried before plain runs at each position. Each grouped shape is named
+    // after the kind it stands for, so its kind comes from the shape and not from its digit count:
+    // a card printed as 4-4-4-4-2 holds 18 digits but is still a card.
+    //   mobile: 3-4-4, starting with 1 and a second digit from 3 to 9, e.g. "138 1234 5678";
+    //   id:     6-8-4, the last character may be X;
+    //   card:   four groups of 4, optionally followed by one group of 1 to 3 digits (16 to 19 digits).
+    // A grouped shape must not touch another digit, even across one separator, so "6222 0212 3456
+    // 7890 1234 5" is not cut down to a 16- or 19-digit card. When no grouped shape fits, the
+    // plain alternative matches a whole run of digits as before; an ID number may end in X. The
+    // plain run keeps its own, stricter neighbours, so two numbers divided by a single space are
+    // still found separately.
+    private static readonly Regex NumberRun = new(
+        @"(?<!\d" + Separator + @"?)(?:" +
+        @"(?<mobile>1[3-9]\d(?<ms>" + Separator + @")\d{4}\k<ms>\d{4})" +
+        @"|(?<id>\d{6}(?<is>" + Separator + @")\d{8}\k<is>\d{3}[\dXx])" +
+        @"|(?<card>\d{4}(?<cs>" + Separator + @")\d{4}(?:\k<cs>\d{4}){2}(?:\k<cs>\d{1,3})?)" +
+        @")(?!" + Separator + @"?\d)" +
+        @"|(?<!\d)(?<run>\d{17}[\dXx]|\d+)(?!\d)");
 
     /// <summary>
     /// 检测 PDF 中的敏感信息。enabledTypes 可含「身份证号」「手机号」「银行卡号」；结果默认不勾选。
+    /// 号码可以连写，也可以按常见分组用空格或连字符隔开（如 138 1234 5678）；Text 保留页面上的原样写法，分隔符也在其中。
     /// </summary>
     public static List<SensitiveMatchItem> Detect(string pdfPath, List<string> enabledTypes)
     {
@@ -78,20 +102,25 @@
             }
 
             // Example: 18 digits side by side on one line give one 18-character match, classed as
-            // an ID. A 20-digit run still matches whole, and GetTypeName then drops it.
+            // an ID. A 20-digit run still matches whole, and ClassifyMatch then drops it. "6222 0212
+            // 3456 7890 12" matches as one 22-character card whose Text keeps the spaces as printed.
             foreach (Match m in NumberRun.Matches(text.ToString()))
             {
-                var typeName = GetTypeName(m.Value);
+                var typeName = ClassifyMatch(m);
                 if (typeName == null || !enabledTypes.Contains(typeName)) continue;
-                // A match never contains the inserted newline, so first and last are real letters.
-                // The box is the union of every letter between them; a match over letters 40 to 57
-                // spans from the leftmost to the rightmost and the lowest to the highest edge
-                // among them.
+                // A match never contains the inserted newline and always starts with a digit and
+                // ends with a digit or X, so first and last are real letters. The box is the union
+                // of every non-blank letter between them; a match over letters 40 to 57 spans from
+                // the leftmost to the rightmost and the lowest to the highest edge among them, so a
+                // grouped number is covered by one box, gaps included.
                 var first = letterOfChar[m.Index];
                 var last = letterOfChar[m.Index + m.Length - 1];
                 double left = double.MaxValue, bottom = double.MaxValue, right = double.MinValue, top = double.MinValue;
                 for (var i = first; i <= last; i++)
                 {
+                    // Blank letters, such as a space glyph between groups, are left out because
+                    // their boxes are not reliable; the digits on both sides already span the gap.
+                    if (string.IsNullOrWhiteSpace(letters[i].Value)) continue;
                     var r = letters[i].BoundingBox;
                     left = Math.Min(left, r.Left);
                     bottom = Math.Min(bottom, r.Bottom);
@@ -115,7 +144,24 @@
     }
 
     /// <summary>
-    /// Each number gets one kind by its shape, so an 18-digit ID is not also a bank card.
+    /// Kind of one NumberRun match. A grouped match takes the kind its shape is named after, so a
+    /// card printed 4-4-4-4-2 is a card although it holds 18 digits; a plain run is classed by
+    /// GetTypeName from its length and leading digits.
+    /// </summary>
+    private static string? ClassifyMatch(Match match)
+    {
+        if (match.Groups["mobile"].Success)
+            return "手机号";
+        if (match.Groups["id"].Success)
+            return "身份证号";
+        if (match.Groups["card"].Success)
+            return "银行卡号";
+        return GetTypeName(match.Groups["run"].Value);
+    }
+
+    /// <summary>
+    /// Each plain run of digits gets one kind by its shape, so an 18-digit ID is not also a bank
+    /// card. Grouped numbers never come here; ClassifyMatch classes them by their grouping.
     /// </summary>
     private static string? GetTypeName(string number)
     {
